The spin button turns automatic mode on when a press is held and off when the next press is a tap. Both paths repeat the same steps by hand: set the click status, refresh the label with the current button status, then tell listeners through onLongClick. The two copies can drift apart, for example in their order or in which status the label is refreshed with. Both should share one place so that they always behave alike. What callers see must stay exactly as it is today.

Today the button flips mClickStatus in two spots. Update runs once the press has been held for kLongPressSeconds and mLongFired is still false. It sets mLongFired, sets mClickStatus to LongStatus, calls UpdateStatus(mStatus) and then raises onLongClick with mClickStatus if anyone is subscribed. OnPointerUp handles a tap made while automatic mode is on. It sets mClickStatus to Normal, calls UpdateStatus(mStatus) with a comment saying mStatus goes back in unchanged, raises onLongClick the same way and returns. Apart from the target value, the four lines match.

Those four lines follow a rule of their own. The label has to be refreshed after the click status changes, because UpdateStatus lets LongStatus outrank any button status. The event comes after the label, and the root's ProcessSpinLongClick probably calls UpdateStatus itself, for instance with StopScroll when automatic mode begins. If it ran first, our refresh would then read the mStatus it had just set, so its label would stand. Right now that rule holds only because both copies happen to agree. A later edit to one copy, such as passing Defalut instead of mStatus, would quietly make the two directions behave differently.

I will pull the sequence into one private method that takes the new click status. It assigns mClickStatus, calls UpdateStatus(mStatus) and raises onLongClick with mClickStatus, in that order. Update keeps setting mLongFired itself and then calls the method with LongStatus. The tap branch in OnPointerUp calls it with Normal and keeps its return, so a tap that stops automatic spins still sends no onSortClick. The comment about mStatus going back unchanged moves into the method, since that is where the statement now stands.

The code points to another option: fold the event into UpdateStatus, or give UpdateStatus a click-status parameter. I reject both. UpdateStatus is internal and the root calls it often with CanNotClick, Defalut and StopScroll. Making it raise onLongClick would fire the event on every status change the root makes, and the root would then recurse into itself. Init also sets mClickStatus straight to Normal and then calls UpdateStatus(Defalut). I leave Init alone. Routing it through the new method would raise onLongClick(Normal) on every Init, and it would refresh the label with the old mStatus before resetting it. That is a change callers would notice. The header comment says every change to mClickStatus is followed by UpdateStatus. That remains true, but I reword it to say that both switches a press makes go through one method that refreshes the label and then raises onLongClick.

Two traces. First, a press at Time.time 10.0 with mStatus Defalut. Nothing happens until Time.time reaches 11.0. Then Update sets mLongFired and the method sets LongStatus. The label becomes KEY_BIRDSPARTY_AUTO and onLongClick(LongStatus) goes out. The release that follows returns early on mLongFired. This is the same as today.

Second, automatic mode is on and mStatus is StopScroll, and a short tap arrives. OnPointerUp sees LongStatus and the method sets Normal. UpdateStatus(StopScroll) picks KEY_BIRDSPARTY_SPINNING, onLongClick(Normal) is raised and no spin is sent. Again this matches the present code.

Edge cases stay as they were. With no subscribers the null check still skips the event. The handler still receives mClickStatus read after the assignment, so a handler that reads GetClickStatus sees the new value, as it does now. A release after Init has cleared mPressed is still ignored before any of this runs. No public name, event signature or enum changes, so the root's += and -= subscriptions and its GetClickStatus checks compile unchanged.

A test should pin down, for both directions, that GetClickStatus is already updated when onLongClick fires, and that the label text is the one UpdateStatus would choose for the current mStatus. It should also check that a handler which calls UpdateStatus with another status during the event has the final say on the label. Finally, it should check that a tap in automatic mode raises onLongClick(Normal) and never onSortClick.

@@ -2,8 +2,9 @@
  * Tells a tap from a hold by timing each press and keeps the button's label in step with it.
  * OnPointerDown records the press time, Update turns a press held for a second into automatic mode
  * once per press, and OnPointerUp sends a single spin only if neither that hold nor automatic mode
- * applies. Each change to mClickStatus is followed by UpdateStatus, which picks the label from
- * both states.
+ * applies. Both switches of mClickStatus that a press makes, on and off, go through one method
+ * that refreshes the label with UpdateStatus, which picks it from both states, and then raises
+ * onLongClick.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,19 @@
             mStateText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(key);
         }
 
+        /// <summary>
+        /// Turns automatic mode on or off for a press: sets the click status, refreshes the label
+        /// and then tells onLongClick, so a handler that sets its own status has the last word.
+        /// </summary>
+        void SwitchClickStatus(SpinClickStatus clickStatus)
+        {
+            mClickStatus = clickStatus;
+            // mStatus goes back in unchanged, so only the label follows the new click status.
+            UpdateStatus(mStatus);
+            if (onLongClick != null)
+                onLongClick(mClickStatus);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             mPressed = true;
@@ -95,11 +109,7 @@
             // A tap while automatic spins run only stops them and sends no spin.
             if (mClickStatus == SpinClickStatus.LongStatus)
             {
-                mClickStatus = SpinClickStatus.Normal;
-                // mStatus goes back in unchanged, so only the label follows the new click status.
-                UpdateStatus(mStatus);
-                if (onLongClick != null)
-                    onLongClick(mClickStatus);
+                SwitchClickStatus(SpinClickStatus.Normal);
                 return;
             }
             if (onSortClick != null)
@@ -113,10 +123,7 @@
             if (!mPressed || mLongFired || Time.time - mPressTime < kLongPressSeconds)
                 return;
             mLongFired = true;
-            mClickStatus = SpinClickStatus.LongStatus;
-            UpdateStatus(mStatus);
-            if (onLongClick != null)
-                onLongClick(mClickStatus);
+            SwitchClickStatus(SpinClickStatus.LongStatus);
         }
     }
 }
